A mass send leaves no trace of what it did. When sending breaks off partway, nothing says how many of the chosen contacts were handled before the failure. When the window has no recipients, it still shows the success tip. The recipient count shown to the user can also differ from the list actually used at send time, and nothing reveals that. Give this window enough diagnostic output to answer those questions afterwards, including when recipients are set and when an empty text is refused. Keep names and the typed text out of what the window reports. Messages, tips, closing and exceptions must stay as they are.

Send walks the recipient list, builds one message per entry through ChatMessageManager.SendTextMessage and announces it on "update_normal_message". None of this is recorded. If the loop finishes, the user sees a success tip and the window closes. If something throws inside the loop, the exception leaves the method with no indication of how far the loop had got. For a mass send that is the most useful fact, because the recipients before the failure have already been handled and a second attempt would send to them again.

Two quieter cases deserve a record as well. The recipient list starts empty, and the comment on it says that a Send without SetFriendList shows the success tip having built no message. Also, SetFriendList keeps the very list it is given, while the label is formatted once from the count at that moment. If the owner of that list adds or drops an entry before the user presses the button, the loop follows the changed list while the window still shows the old number. I don't know that any caller does this, but the code permits it and gives no sign when it happens.

I write to System.Diagnostics.Trace. The program may well have a logger of its own, but that still has to be checked, and nothing in these lines uses one. Trace needs only one import, and its listeners can be set in configuration. Its calls are compiled only when TRACE is defined, which is the usual default for release builds too but is worth confirming for this project.

To compare shown with actual, I need to remember the number put in the label. A small shownCount field does that, and formatting lblTo from the same field keeps the two from drifting apart. It also gives me the previous count when recipients are set again. That matters because callers look for an already open window before creating one, so a second selection can replace the first. The trace of SetFriendList therefore gives the new count, the earlier one and the number of repeated entries, since a duplicate gets its own message. Repeats are judged by Friend's own equality. If Friend only compares references, two separately loaded objects for one contact won't count as a repeat.

For the failure I put the try around the whole foreach and not inside its body. Catching per recipient would invite carrying on with the rest, which changes what a failed send does. The outer form also covers an exception from the enumeration itself, such as the list being modified while it is walked. The handler records and then uses a bare throw, so whoever handles the exception today still receives it. I increment the counter only after the announcement, so it means completed recipients. A message may have been built for the next one without being announced, and the logged exception with its stack should tell which step failed.

Take three recipients and the typed text " hello ". Today the trimmed text goes out three times, the tip appears, and no record exists. With the new lines the same happens, and the trace also says 3 of 3 messages announced, 5 characters, with the elapsed milliseconds. If the announcement for the second recipient throws, today only the exception emerges. With the new lines an error entry says it stopped after 1 of 3, followed by the exception, which then continues upward.

With no recipients and a non-empty text, the outcome is still the success tip and a close, now preceded by a warning that also gives the count shown in the window. I leave the tip alone because changing it is a separate decision about behaviour. A blank text is refused with the same tip, and the entry for it uses shownCount, so that path doesn't start to depend on the list itself.

I deliberately write one summary per send and not one entry per recipient, because a large selection would flood the output while adding little to the count. The window writes no remark names and no message text, only the trimmed length. The position is enough to find the contact while the window is still open, since lblNames is joined in list order. The exception is written whole, so its wording depends on whatever threw it.

A test can attach a TraceListener and pin down the summary for a complete send, the error entry with the right completed count when a subscriber throws on the second message, and that this exception still reaches the caller. It should also cover a list that grows from two to three after SetFriendList, expecting the mismatch warning with 3 and 2, and check that neither a name nor the typed text turns up in the window's own entries.

@@ -2,9 +2,12 @@
  * Sends one typed text to a list of contacts or groups. SetFriendList must be called first; it
  * fills the recipients and the two labels. Send then builds one text message per recipient through
  * ChatMessageManager. It announces each message on the Messenger channel "update_normal_message".
+ * What happened is written to System.Diagnostics.Trace as counts and the text length; this window
+ * writes no names and no typed text there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
         /// built no message.
         /// </summary>
         private List<Friend> friends = new List<Friend>();
+        /// <summary>
+        /// Number of recipients shown in lblTo. The list may still be the caller's own and can have
+        /// changed by the time of Send, so Send compares the two counts for the trace.
+        /// </summary>
+        private int shownCount;
 
         public FrmMassMsg()
         {
@@ -61,8 +69,14 @@
             this.friends = friends;
             // The count is taken from the list as given, so a duplicate entry is counted and gets
             // its own message.
-            lblTo.Text = string.Format(LanguageXmlUtils.GetValue("mass_msg_to", "你将发消息给{0}位朋友:"), friends.Count);
+            int previous = shownCount;
+            shownCount = friends.Count;
+            lblTo.Text = string.Format(LanguageXmlUtils.GetValue("mass_msg_to", "你将发消息给{0}位朋友:"), shownCount);
             lblNames.Text = string.Join("、", friends.Select(f => f.GetRemarkName()));
+            // A window that is still open can be given new recipients, so the count before is
+            // traced too. Entries are repeats when Friend compares them as equal.
+            Trace.TraceInformation("FrmMassMsg: recipients set, {0} now, {1} before, {2} repeated",
+                shownCount, previous, shownCount - friends.Distinct().Count());
         }
 
         private void Send()
@@ -71,16 +85,42 @@
             // The text is trimmed before the check, so text of only whitespace counts as empty.
             if (UIUtils.IsNull(text))
             {
+                Trace.TraceInformation("FrmMassMsg: send refused, empty text, {0} recipients shown", shownCount);
                 ShowTip(LanguageXmlUtils.GetValue("content_cannot_be_empty", "内容不能为空"), true);
                 return;
             }
-            foreach (Friend friend in friends)
+            int total = friends.Count;
+            if (total == 0)
             {
-                // One message per recipient, each addressed to that recipient's own chat. For
-                // example, three chosen contacts give three messages with the same text.
-                MessageObject msg = ChatMessageManager.SendTextMessage(friend, text, true, true);
-                Messenger.Default.Send(msg, "update_normal_message");
+                Trace.TraceWarning("FrmMassMsg: send without recipients, {0} shown in the window", shownCount);
             }
+            else if (total != shownCount)
+            {
+                Trace.TraceWarning("FrmMassMsg: {0} recipients at send, {1} shown in the window", total, shownCount);
+            }
+            // Counts the recipients whose message was both built and announced.
+            int sent = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                foreach (Friend friend in friends)
+                {
+                    // One message per recipient, each addressed to that recipient's own chat. For
+                    // example, three chosen contacts give three messages with the same text.
+                    MessageObject msg = ChatMessageManager.SendTextMessage(friend, text, true, true);
+                    Messenger.Default.Send(msg, "update_normal_message");
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handled it before.
+                Trace.TraceError("FrmMassMsg: stopped after {0} of {1} messages, {2} characters, {3} ms: {4}",
+                    sent, total, text.Length, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmMassMsg: {0} of {1} messages announced, {2} characters, {3} ms",
+                sent, total, text.Length, watch.ElapsedMilliseconds);
             HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("sent_successfully", "发送成功"));
             Close();
         }
